The San Diego unit hydrograph run reports only the peak flow. Anyone sizing a basin or checking results against a hand calculation also needs to know when that peak occurs and how much runoff the storm produces over the watershed. Today they have to scan the Q(N) column for the peak and add up the excess by hand, then convert it to a volume. The run should report the time of the first peak, the total excess depth and the runoff volume in acre-feet. A storm with no excess should report no peak time and zero volume.

RunModel builds the nested-storm table through the base class, then convolves each block's IncremetnalExcess with the unit hydrograph sampled every De minutes into UHTimeRows. While it walks the blocks it keeps only the running maximum through Math.Max(Q_Peak, qn). The row where that maximum occurs is lost, and so is the total depth of excess the convolution consumed. Both are standard summary figures for a unit hydrograph run, and the loop already touches every value they need.

For the peak time I want the TimeMin of the first row whose QN equals Q_Peak. The callers already locate the peak with rows.First(r => r.QN == model.Q_Peak), so "first in table order" is the definition the program uses. To record it inside the loop I replace the Math.Max call with a strict comparison, qn > Q_Peak, that updates Q_Peak and the time together. Q_Peak starts at 0, so the strict test yields the same Q_Peak as Math.Max. If qn ties with an earlier maximum, the strict test keeps the earlier row. If every qn is 0, the peak is never updated.

The no-flow case needs an explicit value. A storm that produces no excess, which is probably what the curve-number-30 case in the model tests exercises, never enters the branch. Reporting time 0 there would falsely suggest a peak at the start of the storm. The peak time is therefore nullable: it is reset to null before the loop and stays null unless some block yields positive flow.

I do not know whether Row.TimeMin is an int or a double. Typing the property as double? accepts either without a cast, so I use that.

For the volume, the tempting approach is to integrate QN over time, summing QN times De times 60 seconds. That is wrong here. The convolution stops at the last row of the table, while the unit hydrograph keeps contributing for UHTimeRows.Count - 1 intervals after each block. The recession limb after the storm ends is therefore never computed, and a flow integral would undercount the volume. The excess itself has no such truncation. Summing IncremetnalExcess over every row gives the full runoff depth, presumably in inches. Multiplying by Area in square miles, as the doc comment on RunModel states, and by 640 / 12 gives acre-feet exactly, since one inch over 640 acres is 53.33 acre-feet. The excess sum accumulates in the same loop, and the volume is computed once after it, just before return table.

Two examples. If the QN column runs 0, 3, 5, 5, 2, today Q_Peak is 5 and nothing else is reported. With the new lines Q_Peak is still 5, and the peak time is the TimeMin of the third row, not the fourth. If the excess column sums to 2 inches on a 1 square mile watershed, TotalExcess is 2 and RunoffVolume is 2 × 1 × 640 / 12 ≈ 106.67 acre-feet. For a storm with no excess, Q_Peak is 0, the peak time is null, TotalExcess is 0 and RunoffVolume is 0.

Everything existing keeps its name and result. The table, UnitHydrographRows, UHTimeRows and Q_Peak come out as before, so the view and the tests still compile and pass unchanged. The three new values are reset on every call, so reusing one model instance carries nothing over. I extend the RunModel doc comment to mention the new outputs. A test should assert four things: the peak time equals the TimeMin of rows.First(r => r.QN == model.Q_Peak); RunoffVolume equals rows.Sum of IncremetnalExcess times Area times 640 / 12; the no-excess run gives a null peak time and zero volume; and Q_Peak still equals rows.Max(r => r.QN).

@@ -12,12 +12,23 @@
     public class SDUHModel : SDUHHyetoModel
     {
         public double Q_Peak { get; set; }
+        /// <summary>
+        /// TimeMin of the first row whose Q(N) equals Q_Peak, or null when the storm yields no flow.
+        /// </summary>
+        public double? Q_PeakTimeMin { get; set; }
+        /// <summary>
+        /// Total depth of excess over the storm, and the runoff volume it gives over the
+        /// watershed in acre-feet (one inch over one square mile is 640 / 12 acre-feet).
+        /// </summary>
+        public double TotalExcess { get; set; }
+        public double RunoffVolume { get; set; }
         public ObservableCollection<UnitHydroRow> UnitHydrographRows { get; set; }
         public ObservableCollection<UnitHydroTimeRow> UHTimeRows { get; set; }
 
         /// <summary>
         /// De is the computation interval in minutes, CNe the adjusted curve number, Lag the
-        /// Corps lag time in hours and Area the watershed area in square miles.
+        /// Corps lag time in hours and Area the watershed area in square miles. Besides the table
+        /// it sets Q_Peak, the time of that peak, the total excess and the runoff volume.
         /// </summary>
         public ObservableCollection<Row> RunModel(int De, int CNe, double Lag, double Area, Dictionary<string, double> aaFactors)
         {
@@ -39,6 +50,8 @@
             // Q(N) of block n sums the excess of every block k up to n times the unit hydrograph
             // n - k + 1 intervals after that block began; past the table the ordinate is 0.
             Q_Peak = 0;
+            Q_PeakTimeMin = null;
+            TotalExcess = 0;
             for (int n = 0; n < table.Count; n++)
             {
                 double qn = 0;
@@ -51,8 +64,17 @@
                     }
                 }
                 table[n].QN = qn;
-                Q_Peak = Math.Max(Q_Peak, qn);
+                TotalExcess += table[n].IncremetnalExcess;
+                if (qn > Q_Peak)
+                {
+                    Q_Peak = qn;
+                    Q_PeakTimeMin = table[n].TimeMin;
+                }
             }
+
+            // The volume comes from the excess rather than from Q(N), whose recession past the
+            // last block is not computed.
+            RunoffVolume = TotalExcess * Area * 640.0 / 12.0;
 
             return table;
         }
